RequireNonNull is meant to be used inline: pass a Java peer, get the same thing back once Java has confirmed it is not null. Today the result is always typed as Java.Lang.Object, so anyone passing a more specific peer has to cast it back, and a value held through a Java interface type cannot be passed without casting it first. The call should return the type that was passed in, and accept interface-typed peers as well. Calls on a plain Java.Lang.Object must keep their result type, and the Java-side check and its message must stay as they are.

RequireNonNull takes a Java.Lang.Object and a message, calls the Java method of the same purpose and wraps whatever comes back. The Java side is generic: the JavaTypeParameters attribute on the method records a T. The managed side drops that information. Its parameter and its return type are both Java.Lang.Object, and the return statement asks GetObject for a Java.Lang.Object regardless of what went in. The comment above that statement even admits that the result comes back as Object whatever T is.

This matters because the method's value lies in being an expression. A constructor wants to check an argument and assign it to a typed field in one go. With the present signature the assignment needs a cast, and that cast restates something the compiler already knew at the call. The parameter has the matching limit: something declared as a Java interface type, such as IRunnable, does not convert implicitly to Java.Lang.Object, so it cannot be passed directly at all.

The natural answer is an overload of the same name that is generic in T, takes a T and returns a T. The constraint is class plus IJavaObject rather than Java.Lang.Object. That covers interface-typed peers, and it is the constraint GetObject itself should carry for its type argument, so nothing tighter is needed. T is inferred from the argument, so a caller writes the same call as now and simply gets a better type out of it.

I keep the existing method instead of turning it into the generic one. It carries the Register attribute with the Java signature and the JavaTypeParameters attribute, and anything already compiled against it expects that exact shape. Its body shrinks to a forward that names Java.Lang.Object as the type argument. Naming it explicitly is essential: a bare call with an argument of type Java.Lang.Object prefers the non-generic method, so the forward would call itself forever.

The alternative is to leave the marshalling where it is and write the typed version as a cast around it. That is shorter, but it performs a conversion after the wrapper has been chosen for Java.Lang.Object. If no managed peer is registered for the reference, the wrapper picked for a plain Object is not guaranteed to implement a requested interface, and the cast would fail late. Asking GetObject for T in the first place lets the runtime choose a suitable wrapper. Returning the argument itself would also be typed, but it would ignore the reference Java hands back, which the present code takes care to wrap and release.

So the marshalling body belongs to the generic method, and the only thing that varies in it is the type handed to GetObject. The JNI descriptor stays the same, since a Java type parameter without a bound erases to Object. The result handle is still given away with TransferLocalRef, and the comment at the top of the body, that obj gets its own local reference which is deleted in finally with the message string, remains true. I still have to confirm by compiling that the helper creating that local reference takes any IJavaObject; it probably does, since that interface is how the runtime describes a handle owner.

Trimming needs some attention. GetObject may have to construct a wrapper from a handle by reflection, and its type parameter is probably annotated so that the trimmer keeps constructors. An unannotated T passed through would then give a trim warning and, worse, could lose a constructor in a trimmed app. I put the same requirement, public and non-public constructors, on T. The two flags go into a private constant so the signature stays readable, and the attribute needs the System.Diagnostics.CodeAnalysis import.

Take a variable of type Java.Util.ArrayList holding a live list, passed with the message "list is required". Under the present lines the expression has type Java.Lang.Object, and assigning it to an ArrayList variable does not compile without a cast. Under the new lines T is inferred as ArrayList, GetObject is asked for ArrayList, and the assignment compiles as it stands. The Java call receives the same two arguments in both cases.

Now take the same variable holding null. Java receives a null object and the message, and its check raises an exception before any result reaches GetObject. That holds today and holds afterwards, because the invocation line is untouched and the finally block still runs. The null-forgiving operator on the result therefore keeps its meaning: it performs no check of its own and relies on Java having refused null already. I reword the comment to say that and to drop the sentence about Object, which would become false.

Overload resolution decides what existing callers get. An argument declared as Java.Lang.Object fits both methods equally well, and the non-generic one wins, so its type is unchanged. A bare null literal gives no type to infer, which again leaves the non-generic method. An argument that is not a peer at all but converts to one fails the constraint, so the generic candidate drops out. Only an argument declared as a more specific peer moves to the new overload, and its result still converts to Java.Lang.Object. An existing downcast to the argument's own type becomes redundant rather than wrong.

The one visible shift is for code that stores the result in a var: the variable now takes the argument's type. That is the purpose of the change, and members of Java.Lang.Object stay reachable on any derived class.

A test on a device or emulator should pin down the typed result for a concrete peer, assigned without a cast and referring to the same Java object. It should do the same for a peer held through an interface, and check that a null of a specific type fails with the supplied message. One more call with an argument declared as Java.Lang.Object is worth having, because it goes through the forward and would expose accidental recursion at once.

@@ -2,10 +2,12 @@
  * Static helpers that forward to Java static methods for equality, hashing and null checks. They
  * turn managed peers into JNI handles and wrap any object result. Handles borrowed from wrappers
  * are guarded with GC.KeepAlive, and references created for a call are deleted after it.
+ * RequireNonNull also has a typed form, which wraps the result as the type of its argument.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using Android.Runtime;
 using Java.Interop;
 
@@ -17,6 +19,12 @@
 internal sealed class Objects : Java.Lang.Object
 {
     private static readonly JniPeerMembers _members = new XAPeerMembers("io/sentry/util/Objects", typeof(Objects));
+
+    // GetObject may have to construct a wrapper from a handle, so a peer type that arrives as a
+    // type parameter must keep its constructors when the app is trimmed.
+    private const DynamicallyAccessedMemberTypes PeerConstructors =
+        DynamicallyAccessedMemberTypes.PublicConstructors
+        | DynamicallyAccessedMemberTypes.NonPublicConstructors;
 
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -83,9 +91,28 @@
         }
     }
 
+    /// <summary>
+    /// The form with the erased Java signature. It is chosen for arguments declared as
+    /// Java.Lang.Object; a more specific peer goes to the typed overload.
+    /// </summary>
     [Register("requireNonNull", "(Ljava/lang/Object;Ljava/lang/String;)Ljava/lang/Object;", "")]
     [JavaTypeParameters(new string[] { "T" })]
-    public static unsafe Java.Lang.Object RequireNonNull(Java.Lang.Object? obj, string message)
+    public static Java.Lang.Object RequireNonNull(Java.Lang.Object? obj, string message)
+    {
+        // The type argument has to be spelled out: without it this call would bind to this very
+        // method again.
+        return RequireNonNull<Java.Lang.Object>(obj, message);
+    }
+
+    /// <summary>
+    /// Runs the null check in Java and returns the result as the type that was passed in, so it can
+    /// be assigned without a cast. Peers held through a Java interface type are accepted too.
+    /// </summary>
+    /// <typeparam name="T">The peer type, normally inferred from <paramref name="obj"/>.</typeparam>
+    /// <param name="obj">The peer to check. A null is sent to Java, which rejects it.</param>
+    /// <param name="message">The message Java uses when it rejects a null.</param>
+    public static unsafe T RequireNonNull<[DynamicallyAccessedMembers(PeerConstructors)] T>(T? obj, string message)
+        where T : class, IJavaObject
     {
         // Unlike Equals, obj gets its own new local reference here, so it is deleted in finally
         // together with the message string.
@@ -97,9 +124,10 @@
             args[0] = new JniArgumentValue(nativeObj);
             args[1] = new JniArgumentValue(nativeMessage);
             var result = _members.StaticMethods.InvokeObjectMethod("requireNonNull.(Ljava/lang/Object;Ljava/lang/String;)Ljava/lang/Object;", args);
-            // The result comes back typed as Object whatever T is, and the ! performs no null
-            // check.
-            return GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef)!;
+            // The JNI signature is erased to Object, so T is applied here, when the handle is
+            // wrapped. Asking for T directly lets the runtime pick a wrapper that fits an interface
+            // type as well. The ! performs no null check; Java has already rejected a null.
+            return GetObject<T>(result.Handle, JniHandleOwnership.TransferLocalRef)!;
         }
         finally
         {
